When the boss hand charges, the wobble, damage and wall breaks do not line up with the hand. They are spread evenly over the slide, while the slide uses a bounce ease that brings the hand to its target well before the slide ends, so pieces react after the hand has already gone over them. Large pieces are also timed from their lower corner, whichever side the hand comes from. Each piece should be hit when the hand first reaches it. Who gets hit, the damage, the movement and the sound set-up should stay as they are.

The charge runs as a parallel block: one child rotates the hand, pauses and slides it, and every defender gets a sibling child that waits and then applies its hit. Nothing links the two except arithmetic, so the hits look right only if the wait matches where the hand really is. That arithmetic is what goes wrong here.

Today the wait is `hitTime + delay`. The delay is rotation plus pause, which is correct, since the slide starts after those two. `hitTime` is the defender's projection onto the charge line, as a fraction, multiplied by `slideTime`. That treats the hand as moving at constant speed, but the slide tween ends in `setEaseOutBounce()`.

An ease-out bounce in its usual form rises as 7.5625 times the square of normalised time until it touches its end value, and it does that at 1 / 2.75 of the duration, about 36 percent. The rest is bouncing back and settling. So the hand is at the target tile a little over a third of the way through the slide, while a defender on that tile is hit only at the very end. Every defender past about the first seventh of the line is late, and the lag in seconds grows with distance.

Take a charge from (0,0) to (4,0) with `moveTowardsTargetSpeed` 10, a rotation of 0.3 and a pause of 0.15. The slide lasts 4 / 20 = 0.2 seconds. A defender at (2,1), inside a band three tiles wide, is at fraction 0.5 and is hit at 0.55 seconds; one on (4,0) is hit at 0.65. The hand passes the first at about 0.501 and touches the second at about 0.523, and those are the times the new lines give. The gap is small for a short charge and doubles when the speed is halved.

The inversion is simple because only the first arrival matters. Up to first contact, progress is the square of time over contact time, so the time to reach a given progress is its square root times 1 / 2.75 of the slide. The later bounces never need inverting, because a piece is struck once and the hand has already covered the whole line by then. `GetFirstContactTime` does exactly this and adds the start of the slide.

I could instead drop the bounce for a linear slide, which would make the present arithmetic right. That changes how the attack looks, and the doubling of speed by `speedAdjustmentDueToEasing` shows the easing is deliberate. I could also poll the hand's position each frame and hit whatever it overlaps, but the hits are scheduled when the sequence is built, and driving damage from a transform would probably make results depend on frame rate. Keeping a computed schedule and correcting its curve is the smaller risk.

The second fault is which point of the defender gets projected. The present code uses `defender.gridPos.min`, the lower corner of the footprint, regardless of which tile the sweep found. For a two-by-two piece with its lower corner at (0,2) and a charge from (0,6) down to (0,0), the hand meets the piece at (0,3), fraction 0.5, yet the code uses (0,2), fraction 0.667. With the same settings the slide is 0.3 seconds, so the hit lands at 0.65 today and at about 0.527 with both corrections. Charging up the same column, the lower corner is the near edge, so only the easing correction applies.

For that I time hits by row. Each line tile and the side tiles beside it form one row, and the row's progress is the projection of its line tile. Rows are walked from the start, and `hitPieces` already stops a piece being scheduled twice, so a large piece naturally keeps the time of the first row that touches it.

Slanted charges shift slightly as a result. From (0,0) to (4,2) the band widens along y, and a side tile such as (4,3) projects to 22 / 20 = 1.1 today, which puts its hit after the slide has finished, while (0,-1) projects to -0.1. With row timing both share the progress of their line tile, 1 and 0, so a hit can no longer fall outside the slide. On straight charges a side tile and its line tile project to the same value, so only the easing changes for single-tile pieces there.

There is also a degenerate case. If target and start are the same tile, the direction is zero and the present division is zero by zero, so a defender on a side tile gets a wait that is not a number. I give such a row a progress of 0, which means the hit comes right after the rotation and pause. It is probably never requested in play, but the row calculation has to define it anyway.

Currently the timing travels through a `ref float hitDelay` that starts at zero, becomes rotation plus pause, is copied for the hits and then grows by the slide time. Adding a curve to that would make it harder to follow, so I put the whole schedule in a small `ChargeTiming` object that the tweens, the hits and the target-reached sound all read. The slide itself keeps its duration and its ease. The bounce constant lives beside the inversion, and a comment at the tween says the two must change together.

The target-reached sound stays at the end of the slide plus `targetReachedSoundDelay`. One could argue that it belongs at first contact too, but that delay is a tuned setting and moving its base would silently shift every configured value. The `Mathf.Clamp` around it has an odd argument order, yet it yields the sum whenever the sum is positive, so I only swap in the new source of the same number. The charge sound is not touched.

What gets hit does not move: the start tile, the ignored piece type, the wall exception and `IsValidEffect` are applied as before, and the damage choice is the same expression. What can differ is the order in time between a large piece and its neighbours, because the large one may now be struck earlier. If two hits interact, say through a death, that order could matter, so it deserves a look in play. The hand's behaviour code requests the ability by its key and the existing hand test asserts the use-ability event for that key; neither depends on hit times.

A test should pin the contact time at progress 0, 0.5 and 1: the slide start, about 0.257 of the slide after it, and about 0.364 of the slide after it. It should also charge a two-by-two piece from both ends and expect the near edge to decide each time, and check that a piece spanning several rows takes damage once. The bounce formula still has to be checked against the tween library in use; sampling the tween at the computed contact time and comparing positions would settle that and guard against a later change of ease.

@@ -2,9 +2,10 @@
  * Builds the animated charge of a boss hand piece from its tile to the ability's target tile and
  * schedules every hit along the way. The sequence constructor reads the attacker's start state
  * once, lowers the hand's animator, turns on the charge animation, then runs a parallel block in
- * which the move, the per-defender hit sequences and the sounds share one timeline. MoveInALine
- * computes the rotation and slide timing and hands that timing to HitEnemiesInLine, which walks
- * the line of tiles, widened by chargeWidth, and gives each defender its own delayed hit.
+ * which the move, the per-defender hit sequences and the sounds share one timeline, held by
+ * ChargeTiming. MoveInALine builds the rotation and the slide from it. HitEnemiesInLine walks the
+ * rows of tiles along the line, widened by chargeWidth, and gives each defender its own hit,
+ * delayed until the bouncing slide first carries the hand to that defender's row.
  * Afterwards the hand waits, returns to its start position and switches to its idle state.
  */
 using System;
@@ -81,6 +82,63 @@
             /// </summary>
             private const float speedAdjustmentDueToEasing = 2f;
 
+            /// <summary>
+            /// The timeline of one charge, in seconds from the start of the parallel block: rotate,
+            /// pause, then slide. The tweens, the hits and the target-reached sound all read it.
+            /// </summary>
+            private class ChargeTiming
+            {
+                /// <summary>
+                /// An ease-out bounce first touches its end value after 1 / 2.75 of its duration and
+                /// spends the rest bouncing back and settling.
+                /// </summary>
+                private const float bounceFirstContactFraction = 1f / 2.75f;
+
+                public readonly float rotateTime;
+                public readonly float pauseTime;
+                public readonly float slideStart;
+                public readonly float slideTime;
+                public readonly float slideEnd;
+
+                /// <summary>
+                /// Example: a distance of 5 tiles at moveTowardsTargetSpeed 10 gives a slideTime of
+                /// 5 / (10 * 2) = 0.25 seconds.
+                /// </summary>
+                public ChargeTiming(ChargeSettings settings, float chargeLength)
+                {
+                    rotateTime = settings.rotateTowardTargetTime;
+                    pauseTime = settings.postRotatePause;
+                    slideStart = rotateTime + pauseTime;
+                    slideTime = chargeLength / (settings.moveTowardsTargetSpeed * speedAdjustmentDueToEasing);
+                    slideEnd = slideStart + slideTime;
+                }
+
+                /// <summary>
+                /// When the hand first gets to the given fraction (0 to 1) of the slide distance. Until
+                /// first contact the bounce covers distance with the square of time, hence the square
+                /// root: halfway along the line is reached after about 0.257 of slideTime.
+                /// </summary>
+                public float GetFirstContactTime(float progress)
+                {
+                    return slideStart + Mathf.Sqrt(progress) * bounceFirstContactFraction * slideTime;
+                }
+            }
+
+            /// <summary>
+            /// One tile of the charge line together with its side tiles. All of them are struck at the
+            /// same moment, when the hand has covered the progress fraction of the line.
+            /// </summary>
+            private class SweptRow
+            {
+                public readonly List<IntPoint2D> tiles = new List<IntPoint2D>();
+                public readonly float progress;
+
+                public SweptRow(float progress)
+                {
+                    this.progress = progress;
+                }
+            }
+
             public EnemyBossHandChargeSequence(GameContext gameContext, AbilityContext abilityContext, ChargeSettings settings)
             {
                 this.settings = settings;
@@ -129,12 +187,12 @@
                 
                 
                 Vector3 faceDirection = handGO.transform.forward;
-                float hitDelay = 0f;
+                ChargeTiming timing = new ChargeTiming(settings, IntPoint2D.Distance(startLocation, targetLocation));
                 SequenceContainer moveSeq = new SequentialSequence();
-                // hitDelay goes in as zero and comes back as rotation time plus pause plus slide
-                // time. The move steps run in their own sequential child, while the hits are added
-                // straight into mainParallelSequence with delays matching that child's timing.
-                faceDirection = MoveInALine(moveSeq, mainParallelSequence, gameContext, abilityContext, hitPieces, attacker, faceDirection, ref hitDelay);
+                // The move steps run in their own sequential child, while the hits are added
+                // straight into mainParallelSequence with delays taken from the same timing.
+                faceDirection = MoveInALine(moveSeq, gameContext, attacker, faceDirection, timing);
+                HitEnemiesInLine(mainParallelSequence, attacker, timing, gameContext, abilityContext, hitPieces);
                 mainParallelSequence.AddSequence(moveSeq);
                 
                
@@ -148,8 +206,8 @@
                 }));
 
                 // Delayed so the target-reached sound lines up with the end of the slide, using
-                // the total hitDelay plus the configured extra delay.
-                mainParallelSequence.AddSequence(new LambdaSequenceNode(Mathf.Clamp(0, hitDelay + settings.targetReachedSoundDelay, 10), () =>
+                // the slide's end time plus the configured extra delay.
+                mainParallelSequence.AddSequence(new LambdaSequenceNode(Mathf.Clamp(0, timing.slideEnd + settings.targetReachedSoundDelay, 10), () =>
                 {
                     settings.targetReachedSound.InjectHapticModule(gameContext.hapticModule);
                     settings.targetReachedSound.Play(pieceAnimatorGO.transform, randomSeed);
@@ -193,26 +251,17 @@
             /// Returns the direction the hand now faces, so a caller can chain another segment from
             /// that heading.
             /// </summary>
-            private Vector3 MoveInALine(SequenceContainer moveSeq, ParallelSequence parallelSequence, GameContext gameContext, AbilityContext abilityContext, List<Piece> hitPieces, Piece hand, Vector3 faceDirection, ref float hitDelay)
+            private Vector3 MoveInALine(SequenceContainer moveSeq, GameContext gameContext, Piece hand, Vector3 faceDirection, ChargeTiming timing)
             {
                 BoardModel boardModel = gameContext.boardModel;
                 PooledGameObject chargeVfx = default;
-
-                // Example: a distance of 5 tiles at moveTowardsTargetSpeed 10 gives a chargeTime
-                // of 5 / (10 * 2) = 0.25 seconds.
-                float chargeLength = IntPoint2D.Distance(startLocation, targetLocation);
-                float chargeTime = chargeLength / (settings.moveTowardsTargetSpeed * speedAdjustmentDueToEasing);
 
                 Vector3 desiredDirection = (new Vector3(targetLocation.x, 0, targetLocation.y) - new Vector3(startLocation.x, 0, startLocation.y)).normalized;
                 // The signed angle around world up lets rotateAround turn the hand either way by
                 // the shortest angle onto the grid direction.
                 float angleToRotate = Vector3.SignedAngle(faceDirection, desiredDirection, Vector3.up);
-                moveSeq.AddSequence(new TweenSequenceNode(LeanTween.rotateAround(hand.GameObject, Vector3.up, angleToRotate, settings.rotateTowardTargetTime)));
-                moveSeq.AddSequence(new WaitSequenceNode(settings.postRotatePause));
-
-                // Hits are timed from here, since the slide only begins after the rotation and
-                // pause.
-                hitDelay = settings.rotateTowardTargetTime + settings.postRotatePause; 
+                moveSeq.AddSequence(new TweenSequenceNode(LeanTween.rotateAround(hand.GameObject, Vector3.up, angleToRotate, timing.rotateTime)));
+                moveSeq.AddSequence(new WaitSequenceNode(timing.pauseTime));
 
                 // The acquire and release lambdas capture the same local chargeVfx, so the release
                 // after the slide gets the object acquired just before it.
@@ -221,54 +270,38 @@
                     chargeVfx = GameObjectPool.Instance.AquireGameObject(VFXRegistry.Instance.GetVFX(settings.chargeEffect), hand.GetPieceInternalAssets().midTransform);
                 }));
 
-                moveSeq.AddSequence(new TweenSequenceNode(LeanTween.moveLocal(hand.GameObject, boardModel.GetLocalPosForTile(targetLocation), chargeTime).setEaseOutBounce()));
+                // ChargeTiming.GetFirstContactTime inverts this ease to time the hits, so the two
+                // have to be changed together.
+                moveSeq.AddSequence(new TweenSequenceNode(LeanTween.moveLocal(hand.GameObject, boardModel.GetLocalPosForTile(targetLocation), timing.slideTime).setEaseOutBounce()));
 
                 moveSeq.AddSequence(new LambdaSequenceNode(() =>
                 {
                     GameObjectPool.Instance.ReleaseGameObject(chargeVfx);
                 }));
                 
-                // The value is copied before the slide time is added, so hits are offset from the
-                // start of the slide and not from its end.
-                float currentHitDelay = hitDelay;
-                HitEnemiesInLine(startLocation, targetLocation, parallelSequence, hand, chargeTime, currentHitDelay, gameContext, abilityContext, hitPieces);
-                
-                hitDelay += chargeTime;
-
                 return desiredDirection;
             }
 
             /// <summary>
             /// Adds one sequential child per valid defender to parallelSequence. Each child waits
             /// until the hand should reach that defender, wobbles it, then either triggers a wall
-            /// interaction or deals damage and plays the damage sound.
-            /// </summary>
-            private void HitEnemiesInLine(IntPoint2D start, IntPoint2D end, ParallelSequence parallelSequence, Piece hand, float slideTime, float delay, GameContext gameContext, AbilityContext abilityContext, List<Piece> hitPieces)
-            {
-                var allTiles = IntPoint2D.Bresenhams(start, end);
-                var lastTile = allTiles[allTiles.Length - 1];
-                Vector2 direction = new Vector2(lastTile.x, lastTile.y) - new Vector2(allTiles[0].x, allTiles[0].y);
-                // Picks the grid axis across the charge. A mostly vertical charge (|dy| >= |dx|,
-                // including a perfect diagonal) widens along x as (1,0); a mostly horizontal one
-                // widens along y as (0,1).
-                IntPoint2D horizontal = new IntPoint2D(Math.Abs(direction.y) >= Math.Abs(direction.x) ? 1 : 0, Math.Abs(direction.x) > Math.Abs(direction.y) ? 1 : 0);
-                IntPoint2D boardReferencingLeftDir = horizontal;
-                IntPoint2D boardReferencingRightDir = -horizontal;
-
-                // C# integer division truncates toward zero, so widths of 0, 1 and 2 all give 0
-                // extra lines per side.
-                int maxLinesPerSide = (settings.chargeWidth - 1) / 2;
-                List<IntPoint2D> chargedTiles = new List<IntPoint2D>();
+            /// interaction or deals damage and plays the damage sound. Rows are walked from the start
+            /// of the line, so a piece covering several rows is hit when the hand reaches its near
+            /// edge, whichever way the charge runs.
+            /// </summary>
+            private void HitEnemiesInLine(ParallelSequence parallelSequence, Piece hand, ChargeTiming timing, GameContext gameContext, AbilityContext abilityContext, List<Piece> hitPieces)
+            {
+                List<SweptRow> sweptRows = CalculateSweptRows();
                 
                 Ability ability = AbilityFactory.GetAbility(abilityContext.damage.AbilityKey);
                 
-                for (int i = 0; i < allTiles.Length; i++)
-                {
-                    // The list is refilled for each line tile, so a piece covered by neighbouring
-                    // rows is caught by the hitPieces check rather than by the tile list.
-                    CalculateChargedTiles(chargedTiles, maxLinesPerSide, allTiles[i], boardReferencingLeftDir, boardReferencingRightDir);
-
-                    foreach (var tile in chargedTiles)
+                foreach (SweptRow row in sweptRows)
+                {
+                    float hitTime = timing.GetFirstContactTime(row.progress);
+
+                    // A piece that also covers a later row is caught by the hitPieces check there,
+                    // so it keeps the time of the first row that touches it.
+                    foreach (var tile in row.tiles)
                     {
                         Piece defender = gameContext.pieceAndTurnController.FindPieceWithPosition(tile, PieceAndTurnController.SearchPiece.All);
                         if (tile == startLocation || defender == null || hitPieces.Contains(defender))
@@ -283,40 +316,7 @@
                         if (!isWall && !ability.IsValidEffect(defender, hand.Team))
                             continue;
                     
-                        SequentialSequence seq = new SequentialSequence();
-
-                        Vector2 deltaFromStart = new Vector2(defender.gridPos.min.x, defender.gridPos.min.y) - new Vector2(allTiles[0].x, allTiles[0].y);
-                        // Projects the defender's offset onto the charge line to get the fraction
-                        // of the slide completed. From (0,0) to (4,0), a defender at (2,1) gives
-                        // dot 8 / 16 = 0.5, so it is hit halfway through slideTime, after the
-                        // rotation delay.
-                        float hitTime = Vector2.Dot(direction, deltaFromStart) / direction.sqrMagnitude * slideTime;
-                        seq.AddSequence(new WaitSequenceNode(hitTime + delay));
-                        seq.AddSequence(new LambdaSequenceNode(() => { defender.AnimateWobble(); }));
-
-                        if (isWall)
-                        {
-                            seq.AddSequence(new LambdaSequenceNode(() =>
-                            {
-                                defender.GetInteractable().OnInteraction(hand.networkID, defender.gridPos.min, gameContext, abilityContext.randomSeed);
-                            }));
-                        }
-                        else
-                        {
-                            // Only the other team gets opposingTeamDamageAmount; pieces on the
-                            // hand's own team or on neither team that pass IsValidEffect take the
-                            // ability's damage.
-                            int damageAmount  = defender.Team == TeamData.GetOtherTeam(hand.Team) ? settings.opposingTeamDamageAmount : abilityContext.damage.Amount;
-                            
-                            seq.AddSequence(MakeDealDamageSequence(damageAmount, gameContext, defender, hand));
-
-                            seq.AddSequence(new LambdaSequenceNode(() =>
-                            {
-                                settings.overrideDamageSound.GetSoundTrigger(defender.boardPieceId).InjectHapticModule(gameContext.hapticModule);
-                                settings.overrideDamageSound.GetSoundTrigger(defender.boardPieceId).Play(defender.GameObject.transform, abilityContext.randomSeed);
-                            }));
-                        }
-                        parallelSequence.AddSequence(seq);
+                        parallelSequence.AddSequence(CreateHitSequence(defender, isWall, hitTime, hand, gameContext, abilityContext));
                         // Recorded when the hit is scheduled, before it plays, so later tiles in
                         // this same loop skip the piece.
                         hitPieces.Add(defender);
@@ -325,6 +325,76 @@
             }
 
             /// <summary>
+            /// hitTime is counted from the start of the parallel block, so it already includes the
+            /// rotation and the pause before the slide.
+            /// </summary>
+            private ISequenceNode CreateHitSequence(Piece defender, bool isWall, float hitTime, Piece hand, GameContext gameContext, AbilityContext abilityContext)
+            {
+                SequentialSequence seq = new SequentialSequence();
+                seq.AddSequence(new WaitSequenceNode(hitTime));
+                seq.AddSequence(new LambdaSequenceNode(() => { defender.AnimateWobble(); }));
+
+                if (isWall)
+                {
+                    seq.AddSequence(new LambdaSequenceNode(() =>
+                    {
+                        defender.GetInteractable().OnInteraction(hand.networkID, defender.gridPos.min, gameContext, abilityContext.randomSeed);
+                    }));
+                }
+                else
+                {
+                    // Only the other team gets opposingTeamDamageAmount; pieces on the hand's own
+                    // team or on neither team that pass IsValidEffect take the ability's damage.
+                    int damageAmount = defender.Team == TeamData.GetOtherTeam(hand.Team) ? settings.opposingTeamDamageAmount : abilityContext.damage.Amount;
+                            
+                    seq.AddSequence(MakeDealDamageSequence(damageAmount, gameContext, defender, hand));
+
+                    seq.AddSequence(new LambdaSequenceNode(() =>
+                    {
+                        settings.overrideDamageSound.GetSoundTrigger(defender.boardPieceId).InjectHapticModule(gameContext.hapticModule);
+                        settings.overrideDamageSound.GetSoundTrigger(defender.boardPieceId).Play(defender.GameObject.transform, abilityContext.randomSeed);
+                    }));
+                }
+
+                return seq;
+            }
+
+            /// <summary>
+            /// Splits the charge into rows, one per tile of the line, ordered from start to target.
+            /// </summary>
+            private List<SweptRow> CalculateSweptRows()
+            {
+                var lineTiles = IntPoint2D.Bresenhams(startLocation, targetLocation);
+                var lastTile = lineTiles[lineTiles.Length - 1];
+                Vector2 lineStart = new Vector2(lineTiles[0].x, lineTiles[0].y);
+                Vector2 direction = new Vector2(lastTile.x, lastTile.y) - lineStart;
+                // Picks the grid axis across the charge. A mostly vertical charge (|dy| >= |dx|,
+                // including a perfect diagonal) widens along x as (1,0); a mostly horizontal one
+                // widens along y as (0,1).
+                IntPoint2D sideDir = new IntPoint2D(Math.Abs(direction.y) >= Math.Abs(direction.x) ? 1 : 0, Math.Abs(direction.x) > Math.Abs(direction.y) ? 1 : 0);
+
+                // C# integer division truncates toward zero, so widths of 0, 1 and 2 all give 0
+                // extra lines per side.
+                int maxLinesPerSide = (settings.chargeWidth - 1) / 2;
+                List<SweptRow> rows = new List<SweptRow>();
+
+                for (int i = 0; i < lineTiles.Length; i++)
+                {
+                    // Projects the line tile onto the charge direction. From (0,0) to (4,0), the
+                    // row of (2,0) gives dot 8 / 16 = 0.5. A charge onto its own start tile has no
+                    // direction, so its only row counts as reached at once.
+                    Vector2 deltaFromStart = new Vector2(lineTiles[i].x, lineTiles[i].y) - lineStart;
+                    float progress = direction.sqrMagnitude > 0f ? Vector2.Dot(direction, deltaFromStart) / direction.sqrMagnitude : 0f;
+
+                    SweptRow row = new SweptRow(progress);
+                    CalculateChargedTiles(row.tiles, maxLinesPerSide, lineTiles[i], sideDir, -sideDir);
+                    rows.Add(row);
+                }
+
+                return rows;
+            }
+
+            /// <summary>
             /// Fills the list with the centre tile first, then maxLinesPerSide tiles stepping out
             /// along leftDir, then the same along rightDir. With width 3 on a vertical line through
             /// (5,2), the list is (5,2), (6,2), (4,2).
